The built-in fonts are loaded in two different ways. Arial goes through the parameterless constructor, while Arial Black builds its path inline, and the font file names are scattered. Both shared fonts should come from one loading path, with their file names kept together.

Today `Font` offers two shared fonts, and each is produced differently. The `Arial` getter caches `new Font()`, and that constructor hard-codes `SystemFont("arial.ttf")`. The `ArialBlack` getter repeats the `?? (field = ...)` pattern but builds its font inline with `new Font(SystemFont("ariblk.ttf"))`. The two getters look alike yet are not, and the file names sit in different members. Adding a third built-in font would mean copying the pattern a third time and picking one of the two styles.

I want a single private helper that takes the cache field by `ref` and a file name, and returns `cache ?? (cache = new Font(SystemFont(file)))`. Both getters become one-line calls to it. I also want a pair of private constants holding the two file names next to the static fields. The parameterless constructor uses the Arial constant, so `new Font()` and `Font.Arial` name the same file from one place. I prefer this to making `Arial` call `new Font(SystemFont(...))` inline, because that would only move the duplication. I also prefer it to routing `ArialBlack` through a constructor overload, because that would widen the public surface for no caller.

The behaviour stays as it is. The public `Font()` constructor remains, since outside code may call it, and it still loads a fresh Arial each time. On first access, `Font.Arial` used to construct `new Font()`, which chained to `this(SystemFont("arial.ttf"))`. Now it constructs `new Font(SystemFont("arial.ttf"))` through the helper, which is the same path and the same work. A second access returns the cached instance in both versions. `Font.ArialBlack` still loads "ariblk.ttf" once. A missing file still fails inside the `Font(string)` constructor on the first access, and nothing is cached, so a later access tries again, exactly as before. The existing comment on the static fields, that the getters create and reuse them, remains true.

A test should pin down that `Font.Arial` returns the same reference on repeated access, that the same holds for `Font.ArialBlack`, and that the two are distinct instances. Game code such as `new Text(..., Font.ArialBlack)` and `new Text("", Font.Arial, 16)` keeps working unchanged.

@@ -114,9 +114,14 @@
         internal readonly IntPtr Handle;
 
         /// <summary>
+        /// File names of the built-in fonts in the system fonts folder.
+        /// </summary>
+        private const string ArialFile = "arial.ttf", ArialBlackFile = "ariblk.ttf";
+
+        /// <summary>
         /// Arial, from the system fonts folder.
         /// </summary>
-        public Font() : this(SystemFont("arial.ttf")) { }
+        public Font() : this(SystemFont(ArialFile)) { }
 
         /// <summary>
         /// Loads a font file; the path is read through .NET, so Mono's path mapping applies.
@@ -137,8 +142,14 @@
         /// <summary>
         /// The first access loads the file, and later accesses return the same Font.
         /// </summary>
-        public static Font Arial { get { return _arial ?? (_arial = new Font()); } }
-        public static Font ArialBlack { get { return _arialBlack ?? (_arialBlack = new Font(SystemFont("ariblk.ttf"))); } }
+        public static Font Arial { get { return Shared(ref _arial, ArialFile); } }
+        public static Font ArialBlack { get { return Shared(ref _arialBlack, ArialBlackFile); } }
+
+        private static Font Shared(ref Font cache, string file)
+        {
+            // Loaded from the system fonts folder on first use; later calls return the cached Font.
+            return cache ?? (cache = new Font(SystemFont(file)));
+        }
 
         private static string SystemFont(string file)
         {
